When a call defines an HTTP header that the derived client also sets in PopulateHeaders, both values end up on the request. The server then receives a header the caller never intended, and a single-value header can make client creation fail. Headers given for a specific call should replace the client-wide headers of the same name, and leave all other headers untouched.

Today CreateClient(IApiCall) copies the call's headers into DefaultRequestHeaders first and runs PopulateHeaders afterwards. HttpHeaders.Add appends rather than replaces, and the comment above the loop already says so: a name set in both places is sent with both values. For example, PopulateHeaders might add Accept: application/json while a call passes Accept = text/plain. The request then goes out with Accept: text/plain, application/json, and the server picks whichever it prefers. A single-value header behaves worse. The second Add probably throws a FormatException, and because CreateClient(apiCall) runs outside the try block, onError never sees it. The per-call headers exist so that one call can differ from the client defaults, so the call has to win.

The fix is to reverse the order and clear before adding. PopulateHeaders runs first. Every name the call uses is then removed from DefaultRequestHeaders, and the call's values are added. Reordering alone would not help, because Add would still append to what PopulateHeaders put there. Switching to TryAddWithoutValidation would not help either: it still appends, and it would also drop the name validation callers get today. I clear all the call's names in a first pass and add in a second pass, rather than calling Remove just before each Add. If HttpHeaders ever lists the same name twice, a per-entry Remove would throw away the call's own earlier value.

Headers that only one side sets keep their current result. Take a call header X-Trace that PopulateHeaders never touches: Remove returns false and Add behaves exactly as before. Remove validates the name the same way Add does, so an invalid or misused header name still throws to the caller, and the existing comment about that stays true once it mentions both methods. The Count > 0 guard still skips everything when the call has no headers. ServerInformation uses the parameterless CreateClient and is unaffected.

The reordering does have a visible side effect. PopulateHeaders now runs on a client that does not yet hold the call's headers. The only implementation, in ApiClient, probably just sets fixed headers and does not inspect DefaultRequestHeaders, but that still needs checking. I also update the comment above the PopulateHeaders call, which would otherwise claim it runs after the call headers. The documentation of the abstract method gets a remark stating that call headers override same-name headers set there, since derived clients need to know this.

A test should use a derived client whose PopulateHeaders adds Accept: application/json, plus a call with Accept = text/plain. It should assert that the created client holds exactly one Accept value, text/plain. A second case should check that a client-wide header the call does not mention is still present. A third should use a call with an unrelated header and check that both headers appear once.

@@ -71,23 +71,29 @@
 	{
 		HttpClient httpClient = CreateClient();
 
-		// Headers specific to the call are added before PopulateHeaders runs. HttpHeaders.Add
-		// appends values rather than replacing them, so a name set in both places is sent with
-		// both values.
+		// PopulateHeaders is implemented by the derived client and runs on every client creation,
+		// before the headers of the call are applied.
+		PopulateHeaders(httpClient);
+
+		// Headers specific to the call take precedence over those set by PopulateHeaders. Every
+		// name used by the call is cleared first, then the values of the call are added, so a name
+		// set in both places is sent with the values of the call only. Clearing every name before
+		// adding keeps all the values when the call lists the same name more than once.
 		if (apiCall.HttpHeaders.Count > 0)
 		{
 			foreach (var httpHeader in apiCall.HttpHeaders)
 			{
-				// DefaultRequestHeaders.Add validates the header name and throws for an invalid
-				// one. Since CreateClient(apiCall) is called outside the try block, that exception
-				// reaches the caller even when onError is set.
+				httpClient.DefaultRequestHeaders.Remove(httpHeader.Key);
+			}
+
+			foreach (var httpHeader in apiCall.HttpHeaders)
+			{
+				// DefaultRequestHeaders.Remove and Add validate the header name and throw for an
+				// invalid one. Since CreateClient(apiCall) is called outside the try block, that
+				// exception reaches the caller even when onError is set.
 				httpClient.DefaultRequestHeaders.Add(httpHeader.Key, httpHeader.Value);
 			}
 		}
-
-		// PopulateHeaders is implemented by the derived client and runs on every client creation,
-		// after the headers of the call have been added.
-		PopulateHeaders(httpClient);
 		return httpClient;
 	}
 
@@ -115,6 +121,10 @@
 	/// <summary>
 	/// Méthode de création des entêtes HTTP pour le client HTTP.
 	/// </summary>
+	/// <remarks>
+	/// Appelée avant l'application des entêtes propres à l'appel : un entête de même nom défini
+	/// par l'appel remplace celui ajouté ici.
+	/// </remarks>
 	/// <param name="httpClient">Client HTTP.</param>
 	protected abstract void PopulateHeaders(HttpClient httpClient);
 
